After an attack with kills, every after image spawned on a kill tile goes to the first hyperfocus unit in the player party. If that unit is an assist, nobody gets one, even when another hyperfocus unit is present and not an assist. The legacy behaviour rewards every non-assist hyperfocus unit, so parties built around several of them lose out here.

Let designers choose on the asset who receives the after images: the first unit as today, the first unit that is not an assist, or all non-assist units in turn within one attack. Existing assets must behave as they do now.

SpawnOnKill pools the player party's units with _hyperfocus, takes SafeGet(0), and leaves the routine if that result is null or the party says it is an assist. Everything after that works with this one unit: the direction to the kill tile is measured from its CurrentNode, and it is the first argument to _afterImagePathPostProcessor.Spawn. The rest of the pooled units are never looked at.

That has two consequences. When the first entry is an assist, the whole reward disappears although a perfectly eligible unit may stand second in the list. When several eligible units exist, the first one collects every after image of the attack. The header comment says that Legacy rewards every non-assist hyperfocus unit, so the two behaviours differ in who counts, and an asset has no way to express that.

Neither consequence is clearly a mistake, since the comment above the selection states outright that only the first unit is used and that a null result ends the routine. Somebody may have balanced around it. I therefore want a choice on the asset and not a changed rule: a small private enum, AfterImageOwner, with FirstUnit, FirstNonAssist and TakeTurns, held in a serialized field. Unity stores an enum as its number, so I give the members explicit values and make FirstUnit zero. Assets saved before the field exists come up with zero and keep the present selection.

A boolean such as "skip assists" would be shorter, but it covers only the first consequence, and a second boolean for sharing would allow combinations that mean nothing. Spawning one after image per eligible unit on each kill tile, which is closest to what Legacy does, is the other obvious route. It would put several after images on one node, and whether the path post-processor copes with that would have to be checked. Handing each kill to exactly one owner keeps one Spawn call per eligible kill, as now.

I put the selection in a helper, FindAfterImageOwners, which returns a list of units. For FirstUnit it keeps the SafeGet(0) call with the same null and assist checks, so the list holds one unit or none. For the other two values it walks the pooled units in order, skips assists, and stops after the first match unless the value is TakeTurns. The list is a fresh one, because the pooled one goes back when the helper's using block ends while the routine keeps running across yields. One small allocation per rewarded attack is acceptable.

Take a party whose hyperfocus units are A, an assist, and B, who is not, and an attack that kills two ordinary enemies. Under the present lines SafeGet(0) gives A, the assist check is true, and the routine ends with no after image. With FirstUnit the owner list is empty and the result is the same. With FirstNonAssist the list is B alone, and both kill tiles get an after image owned by B, each with the direction from B's tile. TakeTurns gives the same result here, because one owner takes every turn.

Now take A, B and C, none of them assists, and killed targets in the order E1, a boss, E2, E3, E4. Today A owns all four after images and the boss is skipped. With TakeTurns, E1 goes to A, E2 to B, E3 to C, and E4 comes back to A, since turn 3 modulo 3 is 0. The counter must advance only after the eligibility check, otherwise the boss would use up B's turn. Reading the owner right after GetNode, below the continue, gives that.

The counter is a local of the routine, so each attack begins again with the first eligible unit. I considered remembering the position between attacks, but this is a ScriptableObject, and state on it could outlive a battle and make results depend on what was played earlier. The price is that an attack with a single eligible kill always rewards the first eligible unit, even with TakeTurns. That matches sharing within one attack, and the enum's comment should say so.

The overkill weapon check stays where it is and still ends the routine for all three values, because the kill node problem described there has nothing to do with ownership. An empty owner list ends the routine before that check, just as a missing or assisting unit does now. The header and the comment over the loop both need to speak of the owner, since "the unit" is no longer one fixed unit for the whole attack.

Tests should pin down the default first: with an assist in front nothing is spawned, and with an eligible unit in front that unit owns everything. Then FirstNonAssist should pass over a leading assist, and TakeTurns should wrap around and not spend a turn on a skipped boss or tower. A party with only assists should spawn nothing under any value. It is also worth checking that each direction is measured from the tile of the unit that owns that after image.

@@ -3,7 +3,8 @@
  * boss and had a hyperfocus attacker. The legacy flag picks between two behaviours. Legacy gives
  * every non-assist hyperfocus unit bonus movement and the after image status. SpawnOnKill spawns
  * an after image on the tile of each eligible killed enemy through the after image path
- * post-processor.
+ * post-processor. The after image owner setting decides which hyperfocus units of the party those
+ * after images belong to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     [CreateAssetMenu(fileName = "HyperfocusAttackPostProcessor", menuName = "ValleLia/TacticMap/AttackPostProcess/HyperfocusAttackPostProcessor")]
     internal class HyperfocusAttackPostProcessor : AttackPostProcessor
     {
+        // Saved in the asset by value. FirstUnit must stay 0, so that assets without the setting
+        // keep using the first hyperfocus unit of the party.
+        private enum AfterImageOwner
+        {
+            // The first hyperfocus unit, and no after image at all if it is an assist.
+            FirstUnit = 0,
+            // The first hyperfocus unit that is not an assist.
+            FirstNonAssist = 1,
+            // Every non-assist hyperfocus unit in party order, one kill each. The order starts
+            // over with each attack.
+            TakeTurns = 2
+        }
+
         [SerializeField]
         private Ability _boss;
         [SerializeField]
@@ -36,6 +50,8 @@
         private string _statusFeedback = "After Image";
         [SerializeField]
         private AfterImagePathPostProcessor _afterImagePathPostProcessor;
+        [SerializeField]
+        private AfterImageOwner _afterImageOwner = AfterImageOwner.FirstUnit;
         [Header("Use original implementation")]
         [SerializeField]
         private bool _legacy;
@@ -94,16 +110,48 @@
             }
         }
 
+        // The result is a list of its own, because the pooled one is released on return while
+        // SpawnOnKill still runs.
+        private List<CharacterInstance> FindAfterImageOwners()
+        {
+            var owners = new List<CharacterInstance>();
+
+            using (_playerParty.PoolUnitsWithAbility(_hyperfocus, out var hyperfocusUnits))
+            {
+                if (_afterImageOwner == AfterImageOwner.FirstUnit)
+                {
+                    var first = hyperfocusUnits.SafeGet(0);
+
+                    if (first != null && !_playerParty.IsAssist(first))
+                        owners.Add(first);
+
+                    return owners;
+                }
+
+                foreach (CharacterInstance unit in hyperfocusUnits)
+                {
+                    if (_playerParty.IsAssist(unit))
+                        continue;
+
+                    owners.Add(unit);
+
+                    if (_afterImageOwner != AfterImageOwner.TakeTurns)
+                        break;
+                }
+            }
+
+            return owners;
+        }
+
         private IEnumerator SpawnOnKill(AttackContext attack)
         {
-            using (_playerParty.PoolUnitsWithAbility(_hyperfocus, out var hyperfocusUnits))
             using (attack.PoolTargetsKilledRecursive(out List<Target> targetskilled))
             {
-                // Only the first hyperfocus unit of the party is used. A null result ends the
-                // routine.
-                var unit = hyperfocusUnits.SafeGet(0);
+                // Without an owner the routine ends.
+                List<CharacterInstance> owners = FindAfterImageOwners();
+                int turn = 0;
 
-                if (unit == null || _playerParty.IsAssist(unit))
+                if (owners.Count == 0)
                     yield break;
 
                 if (attack.WeaponSystem() == _overkillWeapon)// Overkill have a problem,
@@ -112,10 +160,13 @@
                 foreach (Target target in targetskilled)
                 {
                     // Towers, bosses and units with the boss ability are skipped, so only ordinary
-                    // killed enemies leave an after image. Each is spawned with the direction from
-                    // the unit's tile toward the kill tile.
+                    // killed enemies leave an after image and use up a turn. Each is spawned with
+                    // the direction from its owner's tile toward the kill tile.
                     if (!target.IsEnemy() || target.IsTower() || target.IsBoss() || target.HasAbility(_boss))
                         continue;
+
+                    CharacterInstance unit = owners[turn % owners.Count];
+                    turn++;
 
                     Node nodeToSpawn = target.GetNode();
                     EDirection direction = unit.CurrentNode.DirectionToNotAligned(nodeToSpawn);
